The Comments page handles a failed start badly. If no editor owns it, or the owner is not a feedback explorer topic editor, it fails only after it has begun building its controls, with a bare null reference or cast error that says nothing about the cause. It should fail before building anything, with an invalid-operation error saying what is wrong and which kind of editor was found. If building fails later for another reason, that error should still reach the caller unchanged, but the page must drop its half-built controls and stop handing out the broken comments editor.

The page depends on its owner: it takes `Project` and `Topic` from the editor that `CommandRouter.FindEditor(this)` returns and passes both to the comments grid editor. At present that lookup sits deep in `OnDialogInit`, just ahead of `dlg.Project = editor.Project`. By then the split container that stands in for `mPanel` exists, the grid editor exists, and `mCommentsDialog` already points at it. The one precondition of the whole page is tested after much of the work that relies on it.

The test is also only a hard cast, and it gives two different symptoms for one mistake. If the lookup returns an editor of another type, the cast throws `InvalidCastException`, as the comment above it admits. If the lookup returns null, the cast succeeds, because casting null is legal, and the failure moves to the next statement, where `editor.Project` throws `NullReferenceException`. Neither error says that the Comments page has been put somewhere it cannot work.

What is left behind bothers me more than the wording. `mCommentsDialog` is deliberately assigned before the editor is initialized, so that `CommentsDialog` and `GetFirstResponder` return it during that time. Nothing takes the assignment back when a later step throws. If anything up the stack catches the exception, `GetFirstResponder` goes on returning an editor that never got its project, and commands may be routed to it.

So I want two things: check the owner first, and clean up when a later step fails. For the first, I look the editor up right after the preview-mode return, before the split container is created. The lookup takes only `this` as its argument, so it should not depend on the controls built afterwards. That it gives the same answer a little earlier in the same method is an inference, though a safe one as far as I can judge, and opening the page in a normal topic editor would confirm it.

I put the lookup in a small method, `FindTopicEditor`, that separates the two cases. With no owner it throws `InvalidOperationException` saying that no editor owns the page. With an owner of the wrong type it throws the same exception type and includes the full type name of what it found, which is the fact someone debugging this needs. I hold the result as `object` first, because the message needs the actual owner and an `as` conversion alone would throw that information away.

I consider showing a message inside the page instead of throwing, so that the other pages of the dialog stay usable. I decide against it. A page under the wrong owner is a programming mistake and not a condition a user can act on, and text on the page would need a localized string with a number of its own, which I should not make up here. An exception fits a mistake of this kind, and its text can stay in plain English.

For failures after the check, the build steps move into `BuildCommentsPage`, which receives the editor already found. `OnDialogInit` calls it in a `try`, and the `catch` calls `DiscardCommentsPage` and then uses a bare `throw`. I do not wrap the exception. Whatever the grid editor or the preview throws is more specific than anything I could put around it, and code that already catches a particular type keeps working. Putting the steps in their own method also leaves them at their present indentation and in their present order.

The order inside the cleanup matters. `GridView_SelectionChanged` calls `mCommentPreview.ReloadSelection()` with no null test, on the stated ground that the handler is hooked only once the preview exists. If I cleared the preview field and then disposed of the grid, a selection change raised during disposal would run into null. So I unhook the handler first, and only when there is a preview, since the preview is created after the grid it is connected to. Removing a handler that was never added does nothing, so a failure between creating the preview and hooking the event is covered too. The comment in the handler should state both halves of that guarantee.

Next I clear the fields before disposing of anything, so that `CommentsDialog` already reports null even if a `Dispose` call misbehaves. The preview goes first, then the grid editor, then the split container. A Windows Forms control removes itself from its parent when it is disposed, so this order disposes of each one once, and it also covers a preview or editor that has not been added to a panel yet. The split container needs a field of its own for this, because today it is only a local. I do not try to bring `mPanel` back, as I am not sure what replacing it does to it. After a failure the page is simply left without these controls.

Some inputs make the difference concrete. With an owner of type `Sample.NotesEditor`, the present code throws `InvalidCastException` while `mCommentsDialog` is set; the new code throws `InvalidOperationException` with `Sample.NotesEditor` in its text, and `mCommentsDialog` is still null. With no owner, `NullReferenceException` becomes `InvalidOperationException` saying that no editor owns the page. If `dlg.BeginLoadProject()` throws an `IOException`, the same `IOException` arrives in both versions, but afterwards `GetFirstResponder` returns the unfinished editor today and null with the new code.

The normal path should not change for anyone. The topic editor adds this page to its properties dialog and reads the grid editor back through `CommentsDialog`, and that property keeps its name and type and returns the same object after a successful start. Null is already a possible result in preview mode; a failed start becomes the second reason for it, so the comments on the property and on `GetFirstResponder` should say so. One thing still to check is disposing of the grid editor when the preview fails after `BeginLoadProject` has started a load. Closing the dialog early probably puts the editor in the same position already.

A test should host the page under an unrelated editor and pin down the exception type, the found type name in the message and a null `CommentsDialog`. A second should do the same with no owner. A third, if a failure can be provoked in the project load, should assert that the original exception comes through, that both `CommentsDialog` and `GetFirstResponder` return null, and that no split container remains on the page. A page in a proper topic editor should still list its comments as it does now.

@@ -23,6 +23,8 @@
       }
 
     FeedbackExplorerTopicCommentsGridViewEditor mCommentsDialog;
+    // The grid view editor that lists the comments. It is null in preview mode, and also after an
+    // initialization that failed.
     public FeedbackExplorerTopicCommentsGridViewEditor CommentsDialog
       {
       get { return mCommentsDialog; }
@@ -35,8 +37,45 @@
       if (this.PreviewMode)
         return;
 
+      // The owning editor supplies the project and the topic, so it is looked up first: a page in
+      // the wrong place then fails before any control is created or replaced.
+      FeedbackExplorerTopicEditor editor = FindTopicEditor();
+      try
+        {
+        BuildCommentsPage(editor);
+        }
+      catch
+        {
+        // do not leave a half-built editor behind for CommentsDialog and GetFirstResponder
+        DiscardCommentsPage();
+        throw;
+        }
+      }
+
+    // Returns the topic editor that owns this page. Throws InvalidOperationException if there is no
+    // owning editor or if it is of another type.
+    FeedbackExplorerTopicEditor FindTopicEditor()
+      {
+      object owner = CommandRouter.FindEditor(this);
+      if (owner == null)
+        throw new InvalidOperationException(
+          "The Comments page cannot be initialized: no editor owns it, but it needs a FeedbackExplorerTopicEditor.");
+
+      FeedbackExplorerTopicEditor editor = owner as FeedbackExplorerTopicEditor;
+      if (editor == null)
+        throw new InvalidOperationException(string.Format(
+          "The Comments page cannot be initialized: its owning editor is of type {0}, but it needs a FeedbackExplorerTopicEditor.",
+          owner.GetType().FullName));
+      return editor;
+      }
+
+    // Builds the comments grid and the preview pane below it. If this throws, the caller has to
+    // call DiscardCommentsPage.
+    void BuildCommentsPage(FeedbackExplorerTopicEditor editor)
+      {
       //// replace the mPanel control with the split container control
       SplitContainer sc = new SplitContainer();
+      mSplitContainer = sc;
       // Horizontal orientation puts Panel1 above Panel2.
       sc.Orientation = Orientation.Horizontal;
       sc.Dock = DockStyle.Fill;
@@ -44,7 +83,7 @@
 
       FeedbackExplorerTopicCommentsGridViewEditor dlg = new FeedbackExplorerTopicCommentsGridViewEditor();
       // The field is set before initialization so that CommentsDialog and GetFirstResponder return
-      // this editor.
+      // this editor. DiscardCommentsPage clears it again if a later step fails.
       mCommentsDialog = dlg;
       dlg.PreInitAsComponent();
         dlg.CanUsePanes = false;
@@ -67,9 +106,7 @@
         dlg.CanOpenFiles = false;
         dlg.CanReload = false;
         dlg.CanAutoReload = false;
-      // The owning editor must be a FeedbackExplorerTopicEditor, or this cast throws
-      // InvalidCastException.
-      FeedbackExplorerTopicEditor editor = (FeedbackExplorerTopicEditor)CommandRouter.FindEditor(this);
+      // show the comments of the topic that the owning editor has open
       dlg.Project = editor.Project;
       dlg.Topic = editor.Topic;
       dlg.BeginLoadProject();
@@ -96,10 +133,38 @@
       // put the comment preview dialog page into the bottom half of the split control
       sc.Panel2.Controls.Add(mCommentPreview);
       }
+    SplitContainer mSplitContainer;
     CommentDialogPage mCommentPreview;
+
+    // Drops whatever a failed BuildCommentsPage has created so far.
+    void DiscardCommentsPage()
+      {
+      SplitContainer sc = mSplitContainer;
+      FeedbackExplorerTopicCommentsGridViewEditor dlg = mCommentsDialog;
+      CommentDialogPage preview = mCommentPreview;
+
+      // GridView_SelectionChanged relies on mCommentPreview, so unhook it before the field is
+      // cleared. The preview is created after the grid view, so if it exists the grid view does too.
+      if (preview != null)
+        dlg.GridView.SelectionChanged -= new EventHandler(GridView_SelectionChanged);
+
+      mSplitContainer = null;
+      mCommentsDialog = null;
+      mCommentPreview = null;
+
+      // A disposed control leaves its parent, so in this order each one is disposed only once.
+      if (preview != null)
+        preview.Dispose();
+      if (dlg != null)
+        dlg.Dispose();
+      if (sc != null)
+        sc.Dispose();
+      }
+
     void GridView_SelectionChanged(object sender, EventArgs e)
       {
-      // The handler is hooked only after mCommentPreview exists, so it is never null here.
+      // The handler is hooked only after mCommentPreview exists, and DiscardCommentsPage unhooks it
+      // before clearing the field, so it is never null here.
       mCommentPreview.ReloadSelection();
       }
     protected override void OnDialogVisible(EventArgs e)
@@ -125,7 +190,7 @@
     // return our inner grid view editor for the comments page
     public override IResponder GetFirstResponder()
       {
-      // This is null when the page was initialized in preview mode.
+      // This is null when the page was initialized in preview mode or its initialization failed.
       return mCommentsDialog;
       }
     }
